Erasing a folder tree does more disk work than it needs. Each folder in a recursive erase is listed twice, once for its files and once for its subfolders, and every file just listed is checked for existence again before it is deleted. On large package folders or slow drives these round trips add up. Make the erase cheaper while keeping the same files and folders removed, the same order, the same path text in the log and the same handling of failed deletes. It is acceptable that a file which vanishes after being listed is no longer logged as "File not found". Deleting a single file by path must behave as today.

The cost of erasing a tree sits in file system calls, so I count those first. For each folder, EraseDirectory runs Directory.EnumerateFiles with the pattern and, when recursive is set, runs Directory.GetDirectories on the same folder. That is two listings of one directory. Each file from the first listing goes to RemoveFile, which calls File.Exists and then File.Delete. The existence check asks about something the listing has just reported, so it almost always answers true and only adds a call per file.

Take a folder pkg holding a.txt, b.txt and a subfolder sub with c.txt, erased recursively with the default pattern. Today that costs four listings, three File.Exists calls and three File.Delete calls, leaving aside the removal of the folders. With one listing per folder and no second check it costs two listings and three File.Delete calls. The log still reads "Deleted file: " followed by each path, with a.txt and b.txt handled before anything in sub.

One listing can serve both purposes only when the pattern selects every file. With a pattern such as "*.tmp", a shared listing would have to match names by hand, and I don't want to imitate the platform's wildcard rules. So the combined listing applies when recursive is true and the pattern is exactly "*"; anything else keeps the filtered file listing and the separate folder listing. This still covers the bulk of a recursive erase, because the nested call passes no pattern and therefore takes the default. I give that default a name, AllEntriesPattern, and use it in both the signature and the comparison, so the two cannot drift apart and quietly disable the faster route. Callers see the same "*" value.

For the combined listing I use DirectoryInfo.EnumerateFileSystemInfos, since each entry already arrives as a FileInfo or a DirectoryInfo and needs no further query to tell them apart. Listing plain paths with Directory.EnumerateFileSystemEntries would force a Directory.Exists per entry, which gives back what I am trying to save. The catch is that FullName is absolute, whereas the present calls build on the path as the caller gave it. Combining folderPath with entry.Name keeps a relative pkg as pkg in the messages and in the nested calls.

Order matters too. Files go first today and subfolders follow, so I delete files as they come up and only collect the subfolder paths, recursing once the listing has finished. That also means no parent listing stays open while its children are being removed. Deleting during enumeration is nothing new, because the present loop over EnumerateFiles already does it.

The existence check has to stay in RemoveFile. The program calls it directly with a file name, and a missing file there must still give "File not found: ". File.Delete says nothing when the file is absent, so dropping the check everywhere would report a deletion that never happened. I therefore move the delete and its catch into a private RemoveListedFile, which EraseDirectory calls straight away and RemoveFile calls after its check. A failed delete is still logged with the same text and absorbed in both cases.

One difference remains. If another process removes a file between listing and deletion, the log now says "Deleted file: " where it used to say "File not found: ", and if the containing folder has gone as well, File.Delete throws and the failure message is logged instead. The file is gone either way, so I accept that for one call less per file. The non-recursive pattern call the program makes gains here as well: five matching files cost five deletes instead of five checks and five deletes.

Tests should pin down the results rather than the call counts. A nested tree with files at every level should disappear completely; a recursive erase with "*.tmp" and removeDirectory false should leave other files at the top level while still removing every subfolder; a relative folder path should appear unchanged in the messages. RemoveFile on a missing path should log "File not found: " and not throw. A locked file should still lead to a logged error, followed by Directory.Delete throwing when the folder itself is to be removed.

@@ -1,9 +1,10 @@
 /*
  * Deletes files and folders from disk with debug logging: EraseDirectory removes the files
- * matching a pattern, can recurse into subfolders and can remove the folder itself, and it hands
- * each file to RemoveFile, which logs its own failures and absorbs them.
+ * matching a pattern, can recurse into subfolders and can remove the folder itself. RemoveFile
+ * deletes a single file. Both log a failed file delete and absorb it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PrideZa.Diagnostics;
@@ -13,6 +14,8 @@
     public static class FileSystemHelper
     {
 
+        const string AllEntriesPattern = "*";
+
         readonly static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(nameof(FileSystemHelper));
 
         /// <summary>
@@ -20,7 +23,7 @@
         /// erased with the default "*" pattern and then removed, whatever pattern and
         /// removeDirectory value the caller passed.
         /// </summary>
-        public static bool EraseDirectory(string folderPath, bool recursive, bool removeDirectory, string searchPattern = "*")
+        public static bool EraseDirectory(string folderPath, bool recursive, bool removeDirectory, string searchPattern = AllEntriesPattern)
         {
             ideaLogger.LogDebug("EraseDirectory folder " + folderPath + " recursive " + recursive);
 
@@ -30,25 +33,44 @@
                 return false;
             }
             ideaLogger.LogDebug("Find files in directory by search pattern " + searchPattern);
-            foreach (var file in Directory.EnumerateFiles(folderPath, searchPattern))
+            var subDirs = new List<string>();
+
+            if (recursive && searchPattern == AllEntriesPattern)
             {
-                RemoveFile(file);
+                // Every entry is wanted, so one listing serves both the files and the subfolders.
+                foreach (var entry in new DirectoryInfo(folderPath).EnumerateFileSystemInfos())
+                {
+                    // Not FullName, which would turn a relative folderPath into an absolute one.
+                    string entryPath = Path.Combine(folderPath, entry.Name);
+
+                    if (entry is DirectoryInfo)
+                        subDirs.Add(entryPath);
+                    else
+                        RemoveListedFile(entryPath);
+                }
+            }
+            else
+            {
+                foreach (var file in Directory.EnumerateFiles(folderPath, searchPattern))
+                {
+                    RemoveListedFile(file);
+                }
+
+                if (recursive)
+                {
+                    subDirs.AddRange(Directory.GetDirectories(folderPath));
+                }
             }
 
-            if (recursive)
+            foreach (var subDir in subDirs)
             {
-                string[] subDirs = Directory.GetDirectories(folderPath);
-
-                foreach (var subDir in subDirs)
-                {
-                    EraseDirectory(subDir, recursive, true);
-                }
+                EraseDirectory(subDir, recursive, true);
             }
 
             if (removeDirectory)
             {
                 // Directory.Delete is not recursive here, so it throws if any file is left, such
-                // as one outside the pattern or one that RemoveFile failed to delete.
+                // as one outside the pattern or one that RemoveListedFile failed to delete.
                 Directory.Delete(folderPath);
                 ideaLogger.LogDebug("EraseDirectory delete folder " + folderPath);
             }
@@ -58,17 +80,22 @@
 
         public static void RemoveFile(string filePath)
         {
+            if (!File.Exists(filePath))
+            {
+                ideaLogger.LogInformation("File not found: " + filePath);
+                return;
+            }
+
+            RemoveListedFile(filePath);
+        }
+
+        // For a file already known to exist: File.Delete is silent when the file is missing.
+        private static void RemoveListedFile(string filePath)
+        {
             try
             {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                    ideaLogger.LogInformation("Deleted file: " + filePath);
-                }
-                else
-                {
-                    ideaLogger.LogInformation("File not found: " + filePath);
-                }
+                File.Delete(filePath);
+                ideaLogger.LogInformation("Deleted file: " + filePath);
             }
             catch (Exception ex)
             {
